When a contact migration fails after the Access file has been upgraded, it leaves its leftovers behind. If reading, mapping or inserting fails, the temporary migrated folder with the upgraded copy of the customer data stays on disk. If the failure comes before the inserts start, the Access connection and context are never released either. An insert failure also arrives as an AggregateException, which hides the real cause.

From that point on, every outcome should release the Access objects and remove the folder, and callers should receive the original exception. Table order and the result of a successful migration must not change.

FillSqliteDatabase does its work on an upgraded copy of the Access file, and that copy sits in a temporary folder which DbUpdater.RemoveMigratedDBFolder deletes. The header comment says this happens when the upgrade fails and after the import finishes. The gap is everything between those two points. The last call in the method is a plain statement, so any exception thrown on the way there skips it.

The Access side has a similar gap. The connection manager and the contacts context are created first, the tables are read and the collections are mapped. Only then does a try block begin whose finally disposes the two objects. That try surrounds nothing but the queueing of the insert task. An exception from a read, from CreateSqliteDatabase or from MapCollection happens before it, so neither Dispose call runs. The catch in the same block only rethrows and contributes nothing.

The third weakness is how an insert failure is reported. The inserts run inside Task.Run, and the method then waits for the task with Wait, which wraps whatever the task threw in an AggregateException. Anyone who shows or logs the message gets a generic text instead of the database error and has to know to look at the inner exception.

Take an example where the insert of sqliteFunctions throws a SQLiteException. Today customers, customer titles and additional costs are already inserted, the task faults, and the Wait inside the using block throws an AggregateException with the SQLiteException inside. The import handler is disposed by its using, but the second Wait and RemoveMigratedDBFolder are never reached, so the upgraded Access copy stays on disk. With the new structure the SQLiteException leaves Insert directly, the handler is disposed, the Access objects are disposed, the folder is removed, and the caller receives the SQLiteException itself.

A second example is a FormatException thrown while mapping customers. Today no insert has been queued, the two Access objects stay undisposed, and the folder remains. Afterwards the same FormatException still reaches the caller, as it does now, but both objects are released first and the folder is gone. In both versions no contact row is inserted in this case, because mapping precedes the first insert.

I want a single place that owns cleanup, so FillSqliteDatabase gets a try/finally that starts right after the path of the upgraded copy is known. The reading, mapping and inserting move into a private method, CopyContactTables, which receives the context and the mandator. That split lets the method with the cleanup stay short enough to check at a glance, and the table code keeps its shape without another level of nesting.

The order inside the finally matters. The Access objects have to go before the folder, because an open connection could keep the copied file in use and make the deletion fail. Between the two I keep today's order, connection manager first and then context, since nothing here calls for swapping it. I write explicit Dispose calls instead of using statements for the same reason: nested using blocks would dispose the context first. Both variables start as null and are disposed with a null check, so a throwing constructor still leads to the folder being removed.

The background task can go. Only one task is ever added to the list, and the method blocks on it immediately, so the caller gains no concurrency or responsiveness from it. Running the eight inserts directly keeps the same sequence, customers first and member type links last, and makes the original exception surface without any unwrapping. The alternative would be to keep Task.Run and pull the inner exception out afterwards, or to wait through GetAwaiter, but that is machinery to undo a wrapper that serves no purpose. With the list and the task gone, the two using directives for generic collections and tasks are no longer needed.

Removing the task also changes when the Access objects are released. At present they are disposed as soon as the task is queued, possibly while inserts are still running. That is only safe if MapCollection builds its result eagerly, which is probably so and is what the existing comment assumes. In the new form they live until all inserts are done, so the import no longer depends on that assumption. The cost is an Access connection held somewhat longer against a private temporary copy, which I consider harmless.

The exception type is the one change a caller can notice on a failing insert. Code that catches AggregateException around the migration would stop matching, while a general catch of Exception keeps working and gets a better message. Whether anything depends on the wrapper still has to be checked. The construction in LanrelorApp passes settings and a mapper, and that constructor is not affected.

Some limits remain. If RemoveMigratedDBFolder itself throws inside the finally while another exception is on its way out, the deletion error replaces the first one. If one of the Dispose calls throws, the folder is not removed. I accept both, because swallowing cleanup errors would hide a folder that still contains customer data, and releasing the Access objects first takes away the most likely reason for the deletion to fail. A new SQLite database that is only partly filled also stays where it is after an insert failure, as today. Deleting it would be a separate decision about files this method does not create itself.

Several comments describe the queued task and would become false, so they change along with the code. The header should say that the inserts run in sequence and that the folder is removed whether or not the import succeeds. The comment above the mapping should give the reason that still holds: a mapping error stops the import before any row is written.

A test should pin down three things. A mapper that throws should lead to its own exception at the caller and to no migrated folder afterwards. A failing insert, for instance from a row that violates a constraint, should surface as the database exception rather than an AggregateException, again with the folder gone. A successful run should still fill all eight tables and remove the folder. The first two fail against the present behaviour and the third guards against regressions.

@@ -2,17 +2,15 @@
  * Copies contact-related tables from an Access database into a new per-mandator SQLite database.
  * FillSqliteDatabase first upgrades a copy of the Access file and reads eight tables from that
  * copy. It maps each table to its SQLite entity type with the inherited mapper and inserts them
- * all through one import handler on a background task. The base class provides
+ * all through one import handler, one table after another. The base class provides
  * CreateSqliteDatabase and the mapper, and this class provides the schema script and the progress
- * message. The temporary migrated folder is removed both when the upgrade fails and after the
- * import finishes.
+ * message. The temporary migrated folder is removed when the upgrade fails and after the import,
+ * whether the import succeeds or not.
  */
 using SELLAZA.DataMigration.DB;
 using SELLAZA.DataMigration.DB.AccessDb;
 using System;
-using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Threading.Tasks;
 using SELLAZA.DataMigration.DB.AccessDb.Finance.SQliteDb;
 using SELLAZA.DataMigration.Utils.Mapper;
 
@@ -48,8 +46,32 @@
             // All later reads go to the upgraded copy, not to the file at accessPath.
             var contactsAccessPath = dbUpdater.CopiedWfadataName;
 
-            var accessConnectionManager = new AccessDbConnectionManager();
-            var contactsAccessDbContext = new ContactsDbContext(accessConnectionManager, contactsAccessPath);
+            AccessDbConnectionManager accessConnectionManager = null;
+            ContactsDbContext contactsAccessDbContext = null;
+
+            try
+            {
+                accessConnectionManager = new AccessDbConnectionManager();
+                contactsAccessDbContext = new ContactsDbContext(accessConnectionManager, contactsAccessPath);
+
+                CopyContactTables(contactsAccessDbContext, mandator);
+            }
+            finally
+            {
+                // The Access objects are disposed first, because an open connection could keep the
+                // upgraded copy in use and block its deletion.
+                accessConnectionManager?.Dispose();
+                contactsAccessDbContext?.Dispose();
+
+                // Deletes the upgraded Access copy, whether the import succeeded or not.
+                DbUpdater.RemoveMigratedDBFolder();
+            }
+        }
+
+        // Reads all contact tables, creates the SQLite database of the mandator and fills it. The
+        // caller keeps ownership of the Access context and disposes it.
+        private void CopyContactTables(ContactsDbContext contactsAccessDbContext, ZalroRix.Shared.DAL.DalUserData.Mandator mandator)
+        {
 
             var accessCustomers = contactsAccessDbContext.GetCustomersAsync();
             var accessAdditionalCosts = contactsAccessDbContext.GetAdditionalCostsAsync();
@@ -64,14 +86,11 @@
 
             var sqlitePath = CreateSqliteDatabase(mandatorGuid);
 
-            var tasksList = new List<Task>();
-
-            // The import handler is disposed when this block ends, after the queued insert task
-            // has finished.
+            // The import handler is disposed when this block ends, also when an insert fails.
             using (var importHandler = new SqliteImportHandler(sqlitePath))
             {
-                // Every collection is mapped on the current thread before the insert task starts,
-                // so the task only touches mapped SQLite entities and the import handler.
+                // Every collection is mapped before the first insert, so a mapping error stops the
+                // import before any row is written.
                 var sqliteCustomers = mapper.MapCollection<Customer>(accessCustomers);
                 var sqliteCustomerTitles = mapper.MapCollection<CustomerTitle>(accessCustomerTitles);
                 var sqliteAdditionalCosts = mapper.MapCollection<AdditionalCost>(accessAdditionalCosts);
@@ -81,44 +100,17 @@
                 var sqliteMemberTypeSTVs = mapper.MapCollection<MemberTypeSTV>(accessMemberTypesSTV);
                 var sqliteMemberTypeSTVLinks = mapper.MapCollection<MemberTypeSTVLink>(accessMemberTypesSTVLink);
 
-                try
-                {
-                    // One task runs the inserts in sequence, customers first and member type links
-                    // last, so the handler never gets two inserts at once.
-                    tasksList.Add(Task.Run(() =>
-                    {
-                        importHandler.Insert(sqliteCustomers);
-                        importHandler.Insert(sqliteCustomerTitles);
-                        importHandler.Insert(sqliteAdditionalCosts);
-                        importHandler.Insert(sqliteFunctions);
-                        importHandler.Insert(sqliteMemberTypes);
-                        importHandler.Insert(sqliteOptions);
-                        importHandler.Insert(sqliteMemberTypeSTVs);
-                        importHandler.Insert(sqliteMemberTypeSTVLinks);
-                    }));
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    // The Access objects are disposed as soon as the task is queued, because the
-                    // task's lambda never uses them.
-                    accessConnectionManager.Dispose();
-                    contactsAccessDbContext.Dispose();
-                }
-
-                tasksList.ForEach(t => t.Wait());
+                // The inserts run in sequence, customers first and member type links last, so the
+                // handler never gets two inserts at once.
+                importHandler.Insert(sqliteCustomers);
+                importHandler.Insert(sqliteCustomerTitles);
+                importHandler.Insert(sqliteAdditionalCosts);
+                importHandler.Insert(sqliteFunctions);
+                importHandler.Insert(sqliteMemberTypes);
+                importHandler.Insert(sqliteOptions);
+                importHandler.Insert(sqliteMemberTypeSTVs);
+                importHandler.Insert(sqliteMemberTypeSTVLinks);
             }
-
-            tasksList.ForEach(t =>
-            {
-                t.Wait();
-            });
-
-            // Runs only after the wait for the inserts, and deletes the upgraded Access copy.
-            DbUpdater.RemoveMigratedDBFolder();
         }
     }
 }
